On the four subcarrier traces (MER, amplitude, phase and group delay vs subcarrier), stepping the X Ref value up or down goes through the same stepping rule as X Scale/Div. That rule suits a width that is always positive. X Ref starts at 0 and may go negative, so the step size there is poorly defined and likely differs along the axis. Stepping X Ref should move it by the same predictable number of subcarriers anywhere in its range, zero and negative values included, on all four traces. Knob behaviour, X Scale/Div stepping, ranges and defaults should stay as they are.

Each subcarrier reference value has two step sources. Its RpgProvider is m_ConstantStepProvider10, which moves it by a fixed 10, and its StepProvider is m_SixPPDStepProvider. The field comment says this pair is shared by all eight subcarrier parameters, so the four references and the four per-division values step identically. That is the root of the problem: a position on an axis and a width per division are different kinds of quantity, and one rule is applied to both.

The per-division value has a minimum of 1, so it is always positive, and a step that grows with the value makes sense for zooming. The reference value has a default of 0 and is limited to -5000 through 5000. From its name and its use on a scale, m_SixPPDStepProvider probably picks the next value relative to the current magnitude. If so, it has no natural next value at 0 and no obvious direction below 0. The exact result depends on the provider's own code and still has to be checked, but a magnitude-based rule is the wrong fit for a signed position whatever it does at zero.

I want a constant step for the reference. The file already has ConstantStepProvider in use for the knob, so a second instance is enough and no new stepping logic is needed. I choose 100 subcarriers: it is ten times the knob increment, so the two controls stay usefully different, and it crosses the whole -5000 to 5000 range in 100 steps. Reusing m_ConstantStepProvider10 for both would also cure the fault, but then a step would do no more than one knob increment, and the coarse control would be lost.

Another way would be to keep m_SixPPDStepProvider and special-case zero and negative values around it. That would put stepping arithmetic into a class that only configures parameters, and steps would still change size along the axis, so the same action would shift the trace by different amounts at different positions. A fixed step removes the question entirely.

Take the default reference of 0. Today a step asks m_SixPPDStepProvider for the value after 0, which is probably either no movement or some fallback. With the constant provider it goes to 100, and a step down from 0 goes to -100. From -250 a step up gives -150, where the present rule has to make sense of a negative magnitude. One knob increment from 0 still gives 10 in both cases, because RpgProvider is untouched.

Near the limits, a step up from 4950 asks for 5050, which is above the maximum of 5000. The parameter class probably clamps or rejects that, just as it must already do for a knob increment from 4995, so I add no limit handling here. It is worth confirming when trying the change. Values that are not multiples of 100, such as 37, should simply move to 137, since the provider is built with an increment and nothing else.

All four traces have to change together, otherwise X Ref would respond differently from one subcarrier window to the next. The new provider can be one shared field like the other two, and being a field initializer it exists before InitializeDataObjects assigns it. Three comments become false and need mending: the one naming the shared providers for the MER reference, the one saying the per-division width is stepped the same way as the reference, and the field comment about all eight parameters. m_SixPPDStepProvider stays in place for the per-division values.

The factory is constructed with only a DataDictionary, and that call is unaffected. A test should check, for each of the four references, that a step up from 0 gives 100, a step down gives -100, and a step from a negative value moves by exactly 100. It should also pin that one knob increment remains 10 and that the per-division values keep m_SixPPDStepProvider, so that the two kinds of parameter do not drift back onto one rule.

@@ -95,7 +95,7 @@
             #region X Scale Parameters For MER vs Subcarr
             // The subcarrier-axis reference value is limited to -5000 through 5000 and defaults to
             // 0. Like all four subcarrier traces, it uses the shared m_ConstantStepProvider10 and
-            // m_SixPPDStepProvider instances instead of new ones.
+            // m_ConstantStepProvider100 instances instead of new ones.
             m_XRefValueMERVsSubcarr.SaveRecallType = SaveRecallType.PowerState;
             m_XRefValueMERVsSubcarr.Key = "XRefValueMERVsSubcarr"; // Do not localize
             m_XRefValueMERVsSubcarr.MinValue = -5000;
@@ -103,7 +103,9 @@
             m_XRefValueMERVsSubcarr.DefaultValue = 0;
             m_XRefValueMERVsSubcarr.Value = m_XRefValueMERVsSubcarr.DefaultValue;
             m_XRefValueMERVsSubcarr.RpgProvider = m_ConstantStepProvider10;
-            m_XRefValueMERVsSubcarr.StepProvider = m_SixPPDStepProvider;
+            // The reference is a signed position that starts at 0, so a step is a fixed 100
+            // subcarriers: one step from the default reaches 100 or -100.
+            m_XRefValueMERVsSubcarr.StepProvider = m_ConstantStepProvider100;
             // "{0:F1}" is the standard .NET fixed-point format with one decimal, so the default 0
             // shows as "0.0". The unit text "subcarr" comes from FormattedValueSuffix rather than
             // from the format string, as the frequency parameters do with " Hz".
@@ -117,7 +119,9 @@
             m_XScaleDivMERVsSubcarr.MinValue = 1;
             m_XScaleDivMERVsSubcarr.MaxValue = 500;
             // Per-division width in subcarriers, limited to 1 through 500 with a default of 377.9.
-            // It is formatted and stepped the same way as the reference value above.
+            // It is formatted the same way as the reference value above and shares its
+            // RpgProvider, but as an always positive width it keeps m_SixPPDStepProvider as its
+            // StepProvider.
             m_XScaleDivMERVsSubcarr.DefaultValue = 377.9;
             m_XScaleDivMERVsSubcarr.Value = m_XScaleDivMERVsSubcarr.DefaultValue;
             m_XScaleDivMERVsSubcarr.RpgProvider = m_ConstantStepProvider10;
@@ -201,7 +205,7 @@
             m_XRefValueAmpVsSubcarr.DefaultValue = 0;
             m_XRefValueAmpVsSubcarr.Value = m_XRefValueAmpVsSubcarr.DefaultValue;
             m_XRefValueAmpVsSubcarr.RpgProvider = m_ConstantStepProvider10;
-            m_XRefValueAmpVsSubcarr.StepProvider = m_SixPPDStepProvider;
+            m_XRefValueAmpVsSubcarr.StepProvider = m_ConstantStepProvider100;
             m_XRefValueAmpVsSubcarr.FormatString = "{0:F1}";
             m_XRefValueAmpVsSubcarr.Accuracy = m_FixedAccuracy1;
             m_XRefValueAmpVsSubcarr.FormattedValueSuffix = "subcarr";
@@ -247,7 +251,7 @@
             m_XRefValuePhaseVsSubcarr.DefaultValue = 0;
             m_XRefValuePhaseVsSubcarr.Value = m_XRefValuePhaseVsSubcarr.DefaultValue;
             m_XRefValuePhaseVsSubcarr.RpgProvider = m_ConstantStepProvider10;
-            m_XRefValuePhaseVsSubcarr.StepProvider = m_SixPPDStepProvider;
+            m_XRefValuePhaseVsSubcarr.StepProvider = m_ConstantStepProvider100;
             m_XRefValuePhaseVsSubcarr.FormatString = "{0:F1}";
             m_XRefValuePhaseVsSubcarr.Accuracy = m_FixedAccuracy1;
             m_XRefValuePhaseVsSubcarr.FormattedValueSuffix = "subcarr";
@@ -292,7 +296,7 @@
             m_XRefValueGDVsSubcarr.DefaultValue = 0;
             m_XRefValueGDVsSubcarr.Value = m_XRefValueGDVsSubcarr.DefaultValue;
             m_XRefValueGDVsSubcarr.RpgProvider = m_ConstantStepProvider10;
-            m_XRefValueGDVsSubcarr.StepProvider = m_SixPPDStepProvider;
+            m_XRefValueGDVsSubcarr.StepProvider = m_ConstantStepProvider100;
             m_XRefValueGDVsSubcarr.FormatString = "{0:F1}";
             m_XRefValueGDVsSubcarr.Accuracy = m_FixedAccuracy1;
             m_XRefValueGDVsSubcarr.FormattedValueSuffix = "subcarr";
@@ -470,10 +474,15 @@
         // RPG step providers
         ConstantStepProvider m_ConstantStepProvider10 = new ConstantStepProvider(10.0);
         /// <summary>
-        /// Together with m_ConstantStepProvider10, this instance is shared by all eight subcarrier
-        /// reference and per-division parameters: the constant-10 provider serves as RpgProvider
-        /// and this one as StepProvider. Because field initializers run before the constructor
-        /// body, both exist before InitializeDataObjects assigns them.
+        /// StepProvider of the four subcarrier reference values. They start at 0 and may be
+        /// negative, so their step must not depend on the size of the current value.
+        /// </summary>
+        ConstantStepProvider m_ConstantStepProvider100 = new ConstantStepProvider(100.0);
+        /// <summary>
+        /// StepProvider of the four subcarrier per-division values, which are always positive.
+        /// m_ConstantStepProvider10 serves as RpgProvider for all eight subcarrier reference and
+        /// per-division parameters. Because field initializers run before the constructor body,
+        /// all three providers exist before InitializeDataObjects assigns them.
         /// </summary>
         SixPPDStepProvider m_SixPPDStepProvider = new SixPPDStepProvider();
         /// <summary>
